Shadow settings of a unit category only count in the first document that defines it. When a civilization's own unit category data redefines a category from the common data, its shadow texture and offsets are ignored, so a civilization cannot give a shared unit a different shadow. Let a later document override these settings individually, keeping the earlier value of any it leaves out.

The shadow texture name and the two offsets are read from the category node only in the branch that builds a new UnitCategory, and the comment there says outright that they cannot be overridden later. The branch for a name already in the dictionary only deals with the kind list. This matters in practice because Civilization reads the common unit category data first and then passes the resulting dictionary along with the civilization's own data. Any category present in both takes the second route, and its second set of shadow settings never reaches the object.

The obvious shortcut is to run the same reads for both branches, but that would be wrong for an override. A later document that only changes a cost or a radius has no shadow elements, and reading them unconditionally would probably replace the texture name with an empty string and the offsets with zero. The kind list already follows a better rule: it is replaced only when the document supplies Unit elements. I apply the same rule to each shadow setting separately, so a document can move a shadow without having to repeat its texture name.

For a brand new category I want nothing to change, including whatever the text helpers return for a missing element. So the shared reading code takes a flag: a new category reads all three settings unconditionally, as it does now, and an existing one reads only those that are present. The texture itself has to follow the name. When an override supplies a name, the old texture is dropped and the new one is fetched if the name is not empty; otherwise the name and the loaded texture could disagree. When only an offset is given, the texture is left alone and no fetch happens.

Take a first document that gives a category the texture name "small", ShadowOffsetX 4 and ShadowOffsetY 6, and a second one that gives the same category only ShadowOffsetY 9. Today the result stays at 4 and 6; afterwards it is 4 and 9, still with the "small" texture. If the second document instead supplies only the texture name "large", today the category keeps "small", while afterwards it holds "large" with its matching texture and the offsets 4 and 6.

Existing data could look different if a later document already contains shadow elements that have had no effect so far; that is the point of the change, but the shipped files are worth checking for stale values. Tests should pin down each of the three settings overridden alone, an override without any shadow elements leaving all of them intact, and a new category reading as before. I am not adding a way to remove a shadow through an override: that would rest on an empty element, and whether the rest of the reading accepts one still has to be checked.

@@ -137,11 +137,11 @@
                         // elements. Otherwise the earlier list is kept.
                         tc.Kindname.Clear();
                     }
+                    // Shadow settings that this document leaves out keep their earlier values.
+                    tc.ReadShadow(node, true);
                 }
                 else
                 {
-                    // Shadow settings are read only for a category that is new here, so they
-                    // cannot be overridden later.
                     tc = new UnitCategory();
                     tc.HotKeyName = string.Empty;
 
@@ -149,13 +149,7 @@
                     {
                         tc.Pattern[j] = false;
                     }
-                    tc.ShadowTextureName = node.GetText("ShadowTextureName");
-                    tc.ShadowOffsetX = node.GetTextAsInt("ShadowOffsetX");
-                    tc.ShadowOffsetY = node.GetTextAsInt("ShadowOffsetY");
-                    if (tc.ShadowTextureName != string.Empty)
-                    {
-                        tc.ShadowTexture = CommonResource.GetTexture(tc.ShadowTextureName);
-                    }
+                    tc.ReadShadow(node, false);
                 }
                 //カテゴリのそれぞれの子ノードを読む
                 for (int j = 0; j < node.ChildNodes.Count; j++)
@@ -264,5 +258,31 @@
 
             return categories;
         }
+
+        /// <summary>
+        /// Reads the shadow settings of a Category element. When onlyPresent is true, a setting
+        /// whose element is missing keeps its current value.
+        /// </summary>
+        private void ReadShadow(XmlNode node, bool onlyPresent)
+        {
+            if (!onlyPresent || node.GetElements("ShadowOffsetX").Length > 0)
+            {
+                this.ShadowOffsetX = node.GetTextAsInt("ShadowOffsetX");
+            }
+            if (!onlyPresent || node.GetElements("ShadowOffsetY").Length > 0)
+            {
+                this.ShadowOffsetY = node.GetTextAsInt("ShadowOffsetY");
+            }
+            if (!onlyPresent || node.GetElements("ShadowTextureName").Length > 0)
+            {
+                // The texture always follows the name, so an earlier one is dropped here.
+                this.ShadowTextureName = node.GetText("ShadowTextureName");
+                this.ShadowTexture = null;
+                if (this.ShadowTextureName != string.Empty)
+                {
+                    this.ShadowTexture = CommonResource.GetTexture(this.ShadowTextureName);
+                }
+            }
+        }
     }
 }
